The damage diagram has critical indicators for all four tires, and the panel looks them up, but it never turns them on or off. A tire can take critical damage while its indicator stays in whatever state the scene left it, although the body, engine and radiator indicators follow their damage every frame. Each tire's indicator should show when that tire's own damage reaches the critical threshold and hide when it drops below it. The other indicators, the tints and the percentage rows should keep behaving exactly as they do now. Players rely on this to decide when to pit.

The panel caches ten critical indicator objects, four of them for tires: tire_lf_critical, tire_rf_critical, tire_lr_critical and tire_rr_critical. make_damage_display fills all ten from children such as TireLFAnim. The per-frame method, update_damage_display_animations, makes only six SetActive calls: four body panels, the engine and the radiator. The tire objects are found and then left alone, and that is the whole defect.

What a player sees depends on how the scene saves those four objects. If they start inactive, which is probably the case, a ruined tire never blinks. If they start active, all four blink on a fresh car. Either way the indicator says nothing about the tire, and the struct holding these fields is private to the panel, so other code is unlikely to be making up for it through that route.

The data is already at hand. get_wheel_damage averages damage_amount entries 2 to 5, so those four are the wheels, and they arrive in the same status that supplies the radiator at 0, the engine at 1 and the body at 6 to 9. No new physics call is needed, and the threshold test in is_critical applies to a tire value just as it does to a body value.

The average itself is the wrong input for the indicators. One tire at 0.9 with the other three at 0 averages 0.225, which would hide exactly the case that matters, and a single number cannot say which corner is hurt. Each indicator has to read its own entry.

The smallest fix would be four more SetActive lines with bare indices 2, 3, 4 and 5. I don't favour it, because the present shape is what let the omission through: the struct has ten separate fields, the lookup has ten separate assignments, and the toggling is a third list that has to be kept in step by hand. Nothing complains when that third list is short. It would also add four more unexplained numbers next to indices where the body order is already not the obvious one.

Instead I give the entries names in a private enum, DamageSlot, whose values are the damage_amount indices, and hold the indicators in one array indexed the same way. The update then walks the array and sets every indicator from the entry with the same index. A part that has an indicator cannot be skipped, because there is no separate list of calls to forget it in.

The body order deserves care. The present code reads 6 for front, 7 for rear, 8 for left and 9 for right, while the diagram's lookups go front, left, right, rear. The enum therefore has to list BodyFront, BodyRear, BodyLeft, BodyRight after the four tires. With Radiator and Engine first, the implicit values come out as 0, 1, then 2 to 5, then 6 to 9, and Count is 10, which sizes the array.

The tire order is the one thing I have to infer. The existing members run lf, rf, lr, rr, and the wheel entries run 2 to 5, so I take 2 as left front, 3 as right front, 4 as left rear and 5 as right rear. That is probably how the physics side fills them, but it still has to be checked against that side, since a swap would light the wrong corner. If it is wrong, reordering the enum members corrects it everywhere at once.

Having named the slots, I want the panel to read them by name wherever it touches damage_amount, otherwise the mapping lives in two forms. A small get_damage helper takes the status by reference and a slot, and keeps the cast in one place. The wheel and aero averages, the radiator and engine percentages and the tints all go through it. The aero sum keeps its order of front, rear, left, right, so the floating-point result is the same as today.

Take a car with damage_amount[3] at 0.9, everything else at 0, and a critical threshold set to 0.75 in the inspector. Under the present lines the six calls all pass false and the right front tire object is never touched, so the damage goes unsignalled if it started hidden. Under the new lines the loop reaches index 3, is_critical gives true, and TireRFAnim is activated, while the other nine get false.

Now take damage_amount[8] at 0.8 with the same threshold. Today body_left_critical is set active and the front, rear and right ones are not. With the loop, index 8 is BodyLeft, whose array element comes from BodyLeftAnim, so the same object lights. When a tire is repaired and its entry falls back to 0, the next frame passes false and its indicator goes dark; the reverse transition works the same way, with nothing remembered between frames.

The array must have no holes, since the loop dereferences every element. make_damage_display allocates it with DamageSlot.Count entries and then stores all ten children through cache_critical_indicator, in the same lookup order as now. A missing child should fail at the same point as today, because the helper still takes gameObject straight from the lookup result. The loop reads entries 0 to 9; 9 is already the highest index read for the right body panel, so the status is not asked for anything beyond that.

I am not giving the tires a tint, because the diagram struct has no tire images, only indicators. I also leave the critical threshold shared, since there is one value for all parts and no sign that tires need their own. The comments that describe the index mapping need to mention the tires, otherwise the list of used indices at the top of the class would be false.

A test should feed a status with exactly one entry at the threshold and check that only the matching child is active, repeated for all ten entries, which pins both the tire fix and the uneven body order. It should include a value just below the threshold, which must leave the indicator hidden, and a drop back to 0 after a critical frame. A case with one tire critical and three sound is worth keeping separately, as it rules out anyone later wiring the indicators to the wheel average. The percentages and tints for the same inputs should match what the current code gives.

@@ -4,8 +4,9 @@
  * fields, damage images and critical-indicator objects by child name, and decides once whether the
  * fuel row is shown. Each Update fetches status for the car in focus in this viewport, writes the
  * fuel, temperature and damage percentages, then tints the body, engine and radiator images. The
- * same step toggles each part's critical indicator. The damage_amount indices used are fixed: 0 is
- * radiator, 1 is engine, and 6 to 9 are body panels.
+ * same step toggles each part's critical indicator, the four tires included. The damage_amount
+ * indices used are fixed and named by DamageSlot: 0 is radiator, 1 is engine, 2 to 5 are tires,
+ * and 6 to 9 are body panels.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -48,25 +49,10 @@
 
 		public Image radiator;
 
-		public GameObject body_front_critical;
-
-		public GameObject body_left_critical;
-
-		public GameObject body_right_critical;
-
-		public GameObject body_rear_critical;
-
-		public GameObject tire_lf_critical;
-
-		public GameObject tire_rf_critical;
-
-		public GameObject tire_lr_critical;
-
-		public GameObject tire_rr_critical;
-
-		public GameObject engine_critical;
-
-		public GameObject radiator_critical;
+		/// <summary>
+		/// One critical indicator per damage_amount entry, indexed by DamageSlot.
+		/// </summary>
+		public GameObject[] critical;
 	}
 
 	private Row[] m_row;
@@ -93,6 +79,26 @@
 		Aero,
 		Max,
 		First = Radiator
+	}
+
+	/// <summary>
+	/// DamageSlot values index damage_amount directly, so the order must match the physics side.
+	/// Tire entries 2 to 5 are taken as left front, right front, left rear and right rear; body
+	/// entries 6 to 9 are front, rear, left and right.
+	/// </summary>
+	private enum DamageSlot
+	{
+		Radiator,
+		Engine,
+		TireLF,
+		TireRF,
+		TireLR,
+		TireRR,
+		BodyFront,
+		BodyRear,
+		BodyLeft,
+		BodyRight,
+		Count
 	}
 
 	private Damage m_dmg_state = Damage.First;
@@ -170,16 +176,25 @@
 		return string.Format("{0}", 100 - (int)(f * 100f));
 	}
 
+	private static float get_damage(ref LCarComponentStatus cs, DamageSlot slot)
+	{
+		return cs.damage_amount[(int)slot];
+	}
+
+	/// <summary>
+	/// An average over all four tires, so one ruined tire can be hidden by three sound ones; the
+	/// critical indicators read each tire's own entry instead.
+	/// </summary>
 	private static float get_wheel_damage(ref LCarComponentStatus cs)
 	{
-		return (cs.damage_amount[2] + cs.damage_amount[3] + cs.damage_amount[4] + cs.damage_amount[5]) / 4f;
+		return (get_damage(ref cs, DamageSlot.TireLF) + get_damage(ref cs, DamageSlot.TireRF) + get_damage(ref cs, DamageSlot.TireLR) + get_damage(ref cs, DamageSlot.TireRR)) / 4f;
 	}
 
 	private static float get_aero_damage(ref LCarComponentStatus cs)
 	{
 		// Averages the four body entries 6 to 9; for example 0.2, 0.4, 0.0 and 0.2 average to 0.2,
 		// which format_pct_damage shows as "80".
-		return (cs.damage_amount[6] + cs.damage_amount[7] + cs.damage_amount[8] + cs.damage_amount[9]) / 4f;
+		return (get_damage(ref cs, DamageSlot.BodyFront) + get_damage(ref cs, DamageSlot.BodyRear) + get_damage(ref cs, DamageSlot.BodyLeft) + get_damage(ref cs, DamageSlot.BodyRight)) / 4f;
 	}
 
 	private static string get_damage_value(Damage d, ref LCarComponentStatus cs)
@@ -187,9 +202,9 @@
 		switch (d)
 		{
 		case Damage.Radiator:
-			return format_pct_damage(cs.damage_amount[0]);
+			return format_pct_damage(get_damage(ref cs, DamageSlot.Radiator));
 		case Damage.Engine:
-			return format_pct_damage(cs.damage_amount[1]);
+			return format_pct_damage(get_damage(ref cs, DamageSlot.Engine));
 		case Damage.Aero:
 			return format_pct_damage(get_aero_damage(ref cs));
 		default:
@@ -230,16 +245,27 @@
 		m_damage_display.body_rear = VSUtil.FindChildComponent<Image>(base.gameObject, "BodyRear");
 		m_damage_display.engine = VSUtil.FindChildComponent<Image>(base.gameObject, "Engine");
 		m_damage_display.radiator = VSUtil.FindChildComponent<Image>(base.gameObject, "Radiator");
-		m_damage_display.body_front_critical = VSUtil.FindChildComponent<Transform>(base.gameObject, "BodyFrontAnim").gameObject;
-		m_damage_display.body_left_critical = VSUtil.FindChildComponent<Transform>(base.gameObject, "BodyLeftAnim").gameObject;
-		m_damage_display.body_right_critical = VSUtil.FindChildComponent<Transform>(base.gameObject, "BodyRightAnim").gameObject;
-		m_damage_display.body_rear_critical = VSUtil.FindChildComponent<Transform>(base.gameObject, "BodyRearAnim").gameObject;
-		m_damage_display.tire_lf_critical = VSUtil.FindChildComponent<Transform>(base.gameObject, "TireLFAnim").gameObject;
-		m_damage_display.tire_rf_critical = VSUtil.FindChildComponent<Transform>(base.gameObject, "TireRFAnim").gameObject;
-		m_damage_display.tire_lr_critical = VSUtil.FindChildComponent<Transform>(base.gameObject, "TireLRAnim").gameObject;
-		m_damage_display.tire_rr_critical = VSUtil.FindChildComponent<Transform>(base.gameObject, "TireRRAnim").gameObject;
-		m_damage_display.engine_critical = VSUtil.FindChildComponent<Transform>(base.gameObject, "EngineAnim").gameObject;
-		m_damage_display.radiator_critical = VSUtil.FindChildComponent<Transform>(base.gameObject, "RadiatorAnim").gameObject;
+		// Every slot below Count needs an indicator here, because
+		// update_damage_display_animations walks the whole array.
+		m_damage_display.critical = new GameObject[(int)DamageSlot.Count];
+		cache_critical_indicator(DamageSlot.BodyFront, "BodyFrontAnim");
+		cache_critical_indicator(DamageSlot.BodyLeft, "BodyLeftAnim");
+		cache_critical_indicator(DamageSlot.BodyRight, "BodyRightAnim");
+		cache_critical_indicator(DamageSlot.BodyRear, "BodyRearAnim");
+		cache_critical_indicator(DamageSlot.TireLF, "TireLFAnim");
+		cache_critical_indicator(DamageSlot.TireRF, "TireRFAnim");
+		cache_critical_indicator(DamageSlot.TireLR, "TireLRAnim");
+		cache_critical_indicator(DamageSlot.TireRR, "TireRRAnim");
+		cache_critical_indicator(DamageSlot.Engine, "EngineAnim");
+		cache_critical_indicator(DamageSlot.Radiator, "RadiatorAnim");
+	}
+
+	/// <summary>
+	/// Stores the named child under its slot; the critical array must already be allocated.
+	/// </summary>
+	private void cache_critical_indicator(DamageSlot slot, string child_name)
+	{
+		m_damage_display.critical[(int)slot] = VSUtil.FindChildComponent<Transform>(base.gameObject, child_name).gameObject;
 	}
 
 	/// <summary>
@@ -274,24 +300,23 @@
 
 	private void update_damage_display_colors(LCarComponentStatus cs)
 	{
-		// Body entries map 6 front, 7 rear, 8 left and 9 right; the same mapping drives the
-		// critical indicators below.
-		m_damage_display.body_front.color = get_damage_color(cs.damage_amount[6]);
-		m_damage_display.body_left.color = get_damage_color(cs.damage_amount[8]);
-		m_damage_display.body_right.color = get_damage_color(cs.damage_amount[9]);
-		m_damage_display.body_rear.color = get_damage_color(cs.damage_amount[7]);
-		m_damage_display.engine.color = get_damage_color(cs.damage_amount[1]);
-		m_damage_display.radiator.color = get_damage_color(cs.damage_amount[0]);
+		// The tires have no image to tint; they only have the critical indicators below, which use
+		// the same DamageSlot mapping.
+		m_damage_display.body_front.color = get_damage_color(get_damage(ref cs, DamageSlot.BodyFront));
+		m_damage_display.body_left.color = get_damage_color(get_damage(ref cs, DamageSlot.BodyLeft));
+		m_damage_display.body_right.color = get_damage_color(get_damage(ref cs, DamageSlot.BodyRight));
+		m_damage_display.body_rear.color = get_damage_color(get_damage(ref cs, DamageSlot.BodyRear));
+		m_damage_display.engine.color = get_damage_color(get_damage(ref cs, DamageSlot.Engine));
+		m_damage_display.radiator.color = get_damage_color(get_damage(ref cs, DamageSlot.Radiator));
 	}
 
 	private void update_damage_display_animations(LCarComponentStatus cs)
 	{
-		m_damage_display.body_front_critical.SetActive(is_critical(cs.damage_amount[6]));
-		m_damage_display.body_left_critical.SetActive(is_critical(cs.damage_amount[8]));
-		m_damage_display.body_right_critical.SetActive(is_critical(cs.damage_amount[9]));
-		m_damage_display.body_rear_critical.SetActive(is_critical(cs.damage_amount[7]));
-		m_damage_display.engine_critical.SetActive(is_critical(cs.damage_amount[1]));
-		m_damage_display.radiator_critical.SetActive(is_critical(cs.damage_amount[0]));
+		// Each indicator follows the damage entry with its own index, so no part can be left out.
+		for (int i = 0; i < m_damage_display.critical.Length; i++)
+		{
+			m_damage_display.critical[i].SetActive(is_critical(get_damage(ref cs, (DamageSlot)i)));
+		}
 	}
 
 	private LayoutElement get_car_damage_layout_element()
